In the traffic accident chain, every stage handler hands off to the next stage by scheduling the same delayed write into the stage dictionary. The block is copied at least eight times: once per stage and three times inside the inspection step, where the three animation branches differ only in their delay. This makes the flow hard to follow and easy to break: changing how a hand-off works, or the delay of one inspection action, means finding and editing each copy. The hand-off should be written once. Every stage, delay and order of events must stay exactly as it is.

The accident chain in TriggerDriverActions is driven by one idea. Most stage watchers wait until GetAccidentStage reports their own stage, do their work, and then schedule a DelayedAsyncEvent whose only job is to write the next stage into driversInAction. Exiting writes Cursing after 500 ms. Cursing writes GoingToCollisionPoint after 1500 ms. Facing writes CollisionPointAction after 1300 ms. The payment watcher in Negotiation and the CallingCops handler both write ReturningToVehicle after 2000 ms. The inspection step writes nextStage after 2500 or 3500 ms, depending on the animation.

Each of those hand-offs is the same four-line lambda: GlobalAsync.AddAsyncEvent, a DelayedAsyncEvent with a number, and a body that assigns a single dictionary entry. Only the delay and the target stage change. The repetition is most wasteful in the CollisionPointAction handler. There the Bend, Film and Standing branches each end with their own copy of the block. All three write the same nextStage, and they differ only in 2500, 3500 and 2500. Anyone reading that handler has to check three nested lambdas to see that the branches diverge only in the animation they start and how long it runs.

I want the hand-off to be one private method on the class that takes the driver, the stage to move to, and the delay in milliseconds, and schedules the write. Each call site then becomes a single line that reads like the stage diagram: advance this driver to Cursing after 500. In the inspection handler, each branch only starts its animation or scenario and sets a local duration. One call after the if/else chain then schedules the move to nextStage with that duration.

I considered going further and folding the whole ContinuousAsyncEvent registration per stage into a helper, since every watcher also repeats the same wait predicate, an empty tick lambda and a 1000 ms period. That would touch every stage block and reshape the method far more than this problem needs. It also does not cover the nested watchers inside GoingToCollisionPoint and Negotiation, which poll distance and payment rather than stage. The delayed stage write is the one pattern that is truly identical everywhere, so it is the right unit to pull out.

I also considered routing the two immediate writes through the helper with a delay of zero. Those are the arrival write to FacingCollisionPoint and the walk-away write to CallingCops. That would turn a synchronous assignment into a scheduled one. Any code that reads the stage in the same tick would then see the old value, so the timing would change. Those two stay as direct assignments.

The helper keeps the capture semantics of the current lambdas. Today, the Cursing hand-off captures the outer driver parameter and a constant stage. The inspection hand-off captures the local nextStage, which is computed once per handler run from goesThroughNegotiation. In the helper, driver and stage are method parameters captured by the inner lambda. Their values are fixed at the moment of the call, which is the same moment the old code created its lambda. AccidentStage is a private nested enum, and a private method on the same class may take it as a parameter, so accessibility is not an issue.

Order of side effects inside each handler has to stay put. In the inspection handler, the old code registered the delayed event inside the branch and then called driver.PlayAmbientSpeech("CRASH_GENERIC") after the if/else. With the single call placed just before that speech line, registration still happens first and the speech second. The action string is still assigned in each branch exactly as before, and the animation arguments stay untouched. In Exiting, the call sits right after the vehicle lock, where the old block was. In Negotiation it stays inside the check that the driver is still in Negotiation and after SetConfigFlag(329, false). In CallingCops it stays between the 500 ms speech event and the 7000 ms wanted-level event, so the async queue receives events in the same order.

Take a concrete case. A driver's actionChances roll is 50 and goesThroughNegotiation is true. Today the middle branch starts WORLD_HUMAN_MOBILE_FILM_SHOCKING and schedules a 3500 ms event that writes Negotiation. Afterwards the same branch starts the same scenario and sets the duration to 3500, and the shared call schedules a 3500 ms write of Negotiation. With a roll of 20 and goesThroughNegotiation false, the old Bend branch scheduled CallingCops after 2500 ms. The new code sets the duration to 2500 in that branch and schedules CallingCops after 2500 ms. A roll of 80 likewise gives Standing, 2500 ms, then the chosen stage, in both versions.

The existing comments stay accurate after the change. The Exiting comment says the chain stops if the check fails, and the early return still comes before the hand-off. The CallingCops comment says the stage moves to ReturningToVehicle after 2000 ms. The inspection comment lists Bend for 2500 ms, Film for 3500 ms and Standing for 2500 ms. The facing comment mentions a 1300 ms wait. All of these remain true, so none needs rewording. The new method gets its own summary explaining that it is how each handler hands off to the next watcher.

One edge case is inherited rather than introduced. A delayed write lands in driversInAction unconditionally. If CleanDictionaries has dropped the driver in the meantime, for being dead, missing or fleeing, the write re-creates the entry. I am keeping that behaviour exactly. Changing it would alter which slots in the two-driver limit are free and when. Having the write in one place does mean that a later decision to guard it would be a one-line change instead of eight.

Nothing outside the class changes. The public surface is still the constructor and Process, which the loader calls once per tick. The new method is private, and no dictionary, message, delay or stage value differs. The stored amounts, the -1 paid marker and the blip handling are untouched.

A test should pin the stage timeline rather than the structure. For a driver forced through the chain, it should assert that each stage is written after the same delay as before: 500 ms to Cursing, 1500 to GoingToCollisionPoint, 1300 to CollisionPointAction, 2000 from payment or from CallingCops to ReturningToVehicle. For the inspection step, it should assert that rolls of 33, 34, 66 and 67 pick Bend, Film, Film and Standing, with 2500, 3500, 3500 and 2500 ms, and that the target stage follows goesThroughNegotiation.

@@ -288,10 +288,7 @@
                             // ReturningToVehicle reverses this and the lock.
                             vehicle.IsDriveable = false;
                             vehicle.LockStatus = VehicleLockStatus.Locked; // Prevent the player from getting inside the vehicle
-                            GlobalAsync.AddAsyncEvent(new DelayedAsyncEvent(500, () =>
-                            {
-                                driversInAction[driver] = AccidentStage.Cursing;
-                            }));
+                            AdvanceStageAfter(driver, AccidentStage.Cursing, 500);
                         }));
                     },
                     1000));
@@ -311,10 +308,7 @@
                     driver.Task.PlayAnimation("gestures@m@standing@casual", "gesture_damn", 8.0f, -1, AnimationFlags.StayInEndFrame);
                     driver.PlayAmbientSpeech("GENERIC_CURSE_HIGH");
 
-                    GlobalAsync.AddAsyncEvent(new DelayedAsyncEvent(1500, () =>
-                    {
-                        driversInAction[driver] = AccidentStage.GoingToCollisionPoint;
-                    }));
+                    AdvanceStageAfter(driver, AccidentStage.GoingToCollisionPoint, 1500);
                 }, 
                 1000));
 
@@ -365,10 +359,7 @@
                     
                     driver.Task.TurnTo(vehicle);
 
-                    GlobalAsync.AddAsyncEvent(new DelayedAsyncEvent(1300, () =>
-                    {
-                        driversInAction[driver] = AccidentStage.CollisionPointAction;
-                    }));
+                    AdvanceStageAfter(driver, AccidentStage.CollisionPointAction, 1300);
                 },
                 1000));
 
@@ -393,6 +384,8 @@
 
                     // Example: a roll of 20 picks Bend for 2500 ms, 50 picks Film for 3500 ms, 80
                     // picks Standing for 2500 ms.
+                    int actionDuration;
+
                     if (actionChances[driver] <= 33)
                     {
                         action = "Bend";
@@ -401,11 +394,8 @@
                         string base_anim = "base";
 
                         driver.Task.PlayAnimation(anim, base_anim, 4.0f, 2000, AnimationFlags.None);
-                        
-                        GlobalAsync.AddAsyncEvent(new DelayedAsyncEvent(2500, () =>
-                        {
-                            driversInAction[driver] = nextStage;
-                        }));
+
+                        actionDuration = 2500;
                     }
                     else if (actionChances[driver] <= 66)
                     {
@@ -413,10 +403,7 @@
 
                         driver.Task.StartScenario("WORLD_HUMAN_MOBILE_FILM_SHOCKING", driver.Heading);
 
-                        GlobalAsync.AddAsyncEvent(new DelayedAsyncEvent(3500, () =>
-                        {
-                            driversInAction[driver] = nextStage;
-                        }));
+                        actionDuration = 3500;
                     }
                     else
                     {
@@ -424,11 +411,10 @@
 
                         driver.Task.StartScenario("WORLD_HUMAN_BUM_STANDING", driver.Heading);
 
-                        GlobalAsync.AddAsyncEvent(new DelayedAsyncEvent(2500, () =>
-                        {
-                            driversInAction[driver] = nextStage;
-                        }));
+                        actionDuration = 2500;
                     }
+
+                    AdvanceStageAfter(driver, nextStage, actionDuration);
                     
                     driver.PlayAmbientSpeech("CRASH_GENERIC");
                 },
@@ -510,10 +496,7 @@
                                 driver.SetConfigFlag(329, false);
                                 // Two seconds after payment the driver moves on to
                                 // ReturningToVehicle.
-                                GlobalAsync.AddAsyncEvent(new DelayedAsyncEvent(2000, () =>
-                                {
-                                    driversInAction[driver] = AccidentStage.ReturningToVehicle;
-                                }));  
+                                AdvanceStageAfter(driver, AccidentStage.ReturningToVehicle, 2000);
                             }
                         },
                         1000));
@@ -554,10 +537,7 @@
                         Game.Player.Character.PlayAmbientSpeech("GENERIC_INSULT_MED");
                     }));
 
-                    GlobalAsync.AddAsyncEvent(new DelayedAsyncEvent(2000, () =>
-                    {
-                        driversInAction[driver] = AccidentStage.ReturningToVehicle;
-                    }));
+                    AdvanceStageAfter(driver, AccidentStage.ReturningToVehicle, 2000);
 
                     // Runs on its own timer, so the wanted level can be raised after the driver
                     // has started returning. It is raised to 1 only if the player has none, the
@@ -602,6 +582,18 @@
                     }
                 },
                 1000));
+        }
+
+        /// <summary>
+        /// Schedules the driver's move to the given stage after the delay in ms; this is how each
+        /// stage handler hands off to the next stage watcher.
+        /// </summary>
+        private void AdvanceStageAfter(Ped driver, AccidentStage stage, int delay)
+        {
+            GlobalAsync.AddAsyncEvent(new DelayedAsyncEvent(delay, () =>
+            {
+                driversInAction[driver] = stage;
+            }));
         }
 
         /// <summary>
